Several library tests pass against behaviour they are meant to rule out. The double merge checks only -2.7, where flooring gives the same -3 as rounding to the nearest int, and nothing positive. The null-key test never confirms that "a" was selected to begin with. The busy-thread test sends 0 only at the head of the queue. The folder import has a good file only after the bad one in name order, so an import that drops what it read before a failure still passes. Each test should fail against the wrong behaviour it names.

These tests pin the library rules that bindings, worker threads and imports depend on. A test only pins a rule if its inputs produce a different result under the wrong behaviour. Several of the inputs here do not, so a regression could slip through while every test stays green.

Start with the merge test. The double merge sets the secondary to -2.7 and expects -3 on the primary. The comment says this rules out dropping the fraction, which would give -2, and that is true. But Math.Floor(-2.7) is also -3, so a merge that floors every value passes this check just as a rounding merge does. The test's name says "nearest int", and one negative input that rounds down cannot tell nearest from floor. A second negative input whose fraction lies below one half does: -2.3 rounds to -2 but floors to -3. The positive side has no check at all, and a merge that truncates positives or uses a ceiling would go unnoticed there. So I set 2.7, expecting 3 (truncation gives 2), and 2.3, expecting 2 (ceiling gives 3). I keep away from .5 fractions. Midpoint rounding, to even or away from zero, is a separate decision and not one this test claims to pin.

These assignments run one after another on the same ports, so I have to think about feedback. After the secondary is set, the merge probably writes the primary, and the primary's view may push an int value back into the secondary. Even so, each new value I assign (-2.3, then 2.7, then 2.3) differs from anything the secondary could then hold (-3.0, -2.0, 3.0). Every assignment is a real change and should reach the primary. The -100..100 ranges take all of them.

The null-key test builds a dictionary port with "a" preselected, sets Key to null, and asserts that both Key and Value are null. If the constructor ignored the initial key, the port would start out null, and the test would pass without clearing anything. I assert Key equals "a" and Value equals "A" before the clear, so the null checks afterwards show a real transition. Key is an object, so Assert.Equal infers object and compares by Equals, which works for a string key.

The busy-thread test enqueues 0 and then 7 and waits for two processed items. A worker that skips default(T) everywhere is already caught, because the count never reaches two. The name promises more, though: the default is included wherever it appears in the queue. A worker that treats a dequeued 0 as "nothing left" after it has already had work, or one that compares items against the last one it processed, behaves differently for a 0 that follows 7. I enqueue 0, 7, 0, wait for a count of three, and expect the order 0, 7, 0 after dispose. The wait lambda keeps its lock. The final comparison still runs after the using block, as the existing comment says.

The folder import is the most serious gap. It writes bad.xml and good.xml. Read in name order, the bad file comes first, so the test proves the import keeps going after a failure. It never proves that configs read before a failure survive it. An import that clears its collection when it hits an error, or that keeps only what follows the last failure, would still leave exactly one COM3 item. I add a third valid file named a-good.xml with PORTNAME COM4. In name order it sorts before bad.xml and good.xml sorts after, so the bad file sits between two good ones. Whether the folder is read forwards or backwards by name, one good config is collected before the failure and one after. Directory enumeration order is not something to rely on, and this layout does not depend on which of those two directions is used.

That changes the final assertion. Assert.Single cannot hold any more. I compare the sorted PORTNAMEs with the array COM3, COM4, using ordinal ordering so culture rules play no part. This needs System.Linq for Select and OrderBy, and the file does not import it yet, so I add the using. The comment that says the folder holds one valid and one invalid file, and that exactly one config remains, becomes false and has to be rewritten. I keep the file's habit of writing System.IO.Path in full. The test helper class has its own Path member, and the existing lines already use the fully qualified name.

Take the concrete case of an import that resets its items on error and reads files by name. Today it reads bad.xml, resets an empty list, reads good.xml and ends with one COM3 item, so the test passes. Under the new layout it reads COM4, hits bad.xml and drops COM4, then reads COM3. It ends with the single name COM3, which does not equal COM3 and COM4, so the test fails as it should. Take a flooring merge as well. Today -2.7 gives -3 and passes. With the new lines, -2.3 gives -3 where -2 is expected, and the test fails.

None of this touches production code or loosens any check. The exception type for the folder import stays SapImpExpExContainer. The -3 expectation for -2.7 stays. Every existing assertion is kept or replaced by a stricter one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MiroNix.modules.controller.inout;
 using MiroNix.modules.controller.threadmanager;
 using MiroNix.modules.controller.XmlImpEx;
@@ -52,6 +53,17 @@
             // give.
             doubleSec.Value = -2.7;
             Assert.Equal(-3, doublePrim.Value);
+            // -2.3 must come back as -2. Rounding down would give -3 here, as it does for -2.7
+            // above, so only this case tells rounding to the nearest int apart from flooring.
+            doubleSec.Value = -2.3;
+            Assert.Equal(-2, doublePrim.Value);
+            // The same rule must hold on the positive side: 2.7 comes back as 3, not 2 as
+            // dropping the fraction would give, and 2.3 comes back as 2, not 3 as rounding up
+            // would give.
+            doubleSec.Value = 2.7;
+            Assert.Equal(3, doublePrim.Value);
+            doubleSec.Value = 2.3;
+            Assert.Equal(2, doublePrim.Value);
         }
 
         [Fact]
@@ -60,6 +72,10 @@
             // The dictionary has one entry, "a" shown as "A", and starts with it selected; setting
             // Key to null must leave both Key and Value null.
             IInOutDict port = InOutFactory.newIInOutDict(new Dictionary<object, string> { { "a", "A" } }, "a");
+            // The selection must really be set first, or the checks below would also pass on a
+            // port that never selected anything.
+            Assert.Equal("a", port.Key);
+            Assert.Equal("A", port.Value);
             port.Key = null;
             Assert.Null(port.Key);
             Assert.Null(port.Value);
@@ -75,11 +91,13 @@
             {
                 thread.Enqueue(0);
                 thread.Enqueue(7);
-                Assert.True(RunningProgram.WaitFor(() => { lock (done) return done.Count == 2; }));
+                thread.Enqueue(0);
+                Assert.True(RunningProgram.WaitFor(() => { lock (done) return done.Count == 3; }));
             }
-            // This runs after the thread is disposed, and the order must be 0 then 7: the default
-            // value 0 is processed and not skipped.
-            Assert.Equal(new[] { 0, 7 }, done);
+            // This runs after the thread is disposed, and the order must be 0, 7, then 0: the
+            // default value 0 is processed and not skipped, both at the head of the queue and
+            // after a non-default value has been worked off.
+            Assert.Equal(new[] { 0, 7, 0 }, done);
         }
 
         private sealed class ConfigFolder : BaseUpdateContainer<SerialConfig>
@@ -94,14 +112,17 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // One file in the folder is valid and one is not. The import must throw
-                // SapImpExpExContainer, yet still hold exactly the one good config, whose PORTNAME
-                // is COM3.
+                // Two files in the folder are valid and one is not. In name order the bad file
+                // lies between the two good ones, so whether the folder is read forwards or
+                // backwards, one good config is read before the failure and one after it. The
+                // import must throw SapImpExpExContainer, yet still hold both good configs, whose
+                // PORTNAMEs are COM3 and COM4.
+                File.WriteAllText(System.IO.Path.Combine(dir, "a-good.xml"), "<SERIAL_CONFIG><PORTNAME>COM4</PORTNAME></SERIAL_CONFIG>");
                 File.WriteAllText(System.IO.Path.Combine(dir, "good.xml"), "<SERIAL_CONFIG><PORTNAME>COM3</PORTNAME></SERIAL_CONFIG>");
                 File.WriteAllText(System.IO.Path.Combine(dir, "bad.xml"), "not xml");
                 ConfigFolder folder = new ConfigFolder(dir);
                 Assert.Throws<SapImpExpExContainer>(() => folder.startImport());
-                Assert.Equal("COM3", Assert.Single(folder.Items).PORTNAME);
+                Assert.Equal(new[] { "COM3", "COM4" }, folder.Items.Select(c => c.PORTNAME).OrderBy(n => n, StringComparer.Ordinal));
             }
             finally
             {
